Searching by pump number with EXACT or FIND FIRST breaks when the criterion is not a whole number. Text such as "A1" or "12.5" makes the query fail instead of returning nothing. Pump-number searches should compare numbers and simply find no rows for such text.

When the sort order is the pump number, the select builds "Where (HoseNO" and then appends "= @Criteria)" for EXACT or ">= @Criteria)" for FIND FIRST. @Criteria is always added with AddWithValue using the criterion text, so it reaches the server as a string. That string is compared against the integer HoseNo column, which makes SQL Server convert the text to int. "12" or "" convert without trouble, since blank becomes 0. "A1", "12.5" or a value too large for int cannot be converted, and the whole query fails with a conversion error. The user typed a search term, and a term that matches nothing should return an empty list.

I want to type the parameter as int for exactly the two pump-number comparisons that need a number. CONTAINS has to stay textual, because LIKE matches digits inside the number. Tank-code searches are string comparisons and keep the current path. Doing the conversion on the client lets me decide what happens with bad input, instead of leaving it to server-side conversion. I trim the text first. Blank text becomes 0, which keeps today's results: FIND FIRST with an empty box still lists pumps from 0 upward, and EXACT still looks for HoseNo 0. Text that int.TryParse rejects is sent as NULL. Both "HoseNO = NULL" and "HoseNO >= NULL" are unknown, so no rows come back and nothing throws. To reuse the sort decision, I keep the pump-number test in a local flag rather than calling clsSortOrders.PumpNumber() a second time.

Here are some examples for the pump-number sort. EXACT with "7" returns HoseNo 7 now and also afterwards, this time with an int parameter. FIND FIRST with "A1" fails today with a conversion error, and afterwards it returns no rows. FIND FIRST with " 3 " gives 3 after trimming, the same as the server's conversion gave before. CONTAINS with "12" is unchanged, and so are all tank-code searches. The Criteria property is probably a string, so I read it through Convert.ToString. The comment about null being sent as an empty string now holds only for the text path, so it needs rewording.

Tests should cover EXACT and FIND FIRST on pump number with numeric, blank and non-numeric input, and confirm that CONTAINS still matches digits inside a number.

@@ -149,7 +149,8 @@
 
             // Any sort order other than pump number falls to the TankCode branch, which uses
             // HoseNo to break ties.
-            if (this.SortOrder == clsSortOrders.PumpNumber())
+            bool searchByPumpNumber = (this.SortOrder == clsSortOrders.PumpNumber());
+            if (searchByPumpNumber)
             {
                 strSql = strSql + " Where (HoseNO ";
                 orderBySql = orderBySql + " Order By [HoseCodeTable].[HoseNo];";
@@ -175,9 +176,27 @@
                     break;
             }
 
-            // A null Criteria is sent as an empty string. Criteria "12" with CONTAINS and the
-            // pump-number sort gives "Where (HoseNO Like '%' + @Criteria + '%')".
-            Cmd.Parameters.AddWithValue("@Criteria", this.Criteria ?? "");
+            // For text searches a null Criteria is sent as an empty string. Criteria "12" with
+            // CONTAINS and the pump-number sort gives "Where (HoseNO Like '%' + @Criteria + '%')".
+            // EXACT and FIND FIRST on pump number compare against the int column, so the
+            // criterion is sent as an int: blank means 0, and text that is not a whole number
+            // is sent as NULL so it matches no rows instead of failing the conversion.
+            string criteriaText = Convert.ToString(this.Criteria ?? "").Trim();
+            int hoseNo;
+            if (searchByPumpNumber && this.TypeSearch != "CONTAINS")
+            {
+                var criteriaParm = Cmd.Parameters.Add("@Criteria", SqlDbType.Int);
+                if (criteriaText.Length == 0)
+                    criteriaParm.Value = 0;
+                else if (int.TryParse(criteriaText, out hoseNo))
+                    criteriaParm.Value = hoseNo;
+                else
+                    criteriaParm.Value = DBNull.Value;
+            }
+            else
+            {
+                Cmd.Parameters.AddWithValue("@Criteria", this.Criteria ?? "");
+            }
 
             // SystemID is concatenated into the SQL text rather than passed as a parameter. It
             // filters on the tank's system, so, for example, SystemID 5 gives "AND
